The ELLAVEX end-to-end tests leave several paths the board depends on untested. Nothing checks that a saved automation with an inverse is uploaded again as both frames. Nothing checks that a new automation with inverted macros off sends a single frame. Nothing checks that saving unchanged settings writes nothing, or that a locked board still shows as locked when reopened. The expected frames the UI tests compare against are also never checked byte for byte against the app's own encoder. These cases should be covered, and the repeated hand-built saved-automation records should be easier to write and read.

The test class drives the app through the ELLAVEX overview, settings and automations. It checks the GATT bytes, the macro frames the simulated board holds and what the local host stores. Several covered flows have a sibling flow that the same code paths handle, and those siblings are not exercised. I want to close those gaps without weakening anything that is there.

The clearest one is in SavedAutomationIsUploadedAgainEditedAndRemoved. Its comment says Configure uploads only the saved frame "since the record has no inverse". That sentence states a rule with two branches, and only the branch without an inverse is tested. A record saved with HasInvertedMacros set should make Configure send the saved frame and then its inverse. That is what NewAutomationIsUploadedWithItsInverseAndSaved expects when the automation is first created. I want a test that inserts such a record and asserts both frames in order. For a record with section 101 and actions 7 on and 8 off, that means Frame(101, false, (7, true), (8, false)) followed by Frame(101, true, (7, false), (8, true)). It should also assert that the stored entry is still a single record, still named "Hall lights", with section 101 and the inverse flag intact. The record should not be rewritten by an upload.

The new-automation test has the mirror gap. It taps "Add inverted macros" and checks two frames go up. It never checks the default path, where the toggle is left alone and one frame is sent. I want a test that names the automation, picks index 2 of the section picker (section 102, as the existing test establishes), adds one row, types 300 into it and taps the item after it to switch it on. The test then saves. The board should hold exactly Frame(102, false, (300, true)), and the saved record should have HasInvertedMacros false with the single action (300, true). With one row there are two entries, the name and the row, so the wait condition becomes a count of 2 and Skip(1).Single() picks the row's address entry.

The settings page claims to save only what changed. The existing test shows this for the inputs characteristic: with the input count unchanged, board.Writes(Inputs) is empty. It never shows the degenerate case, where nothing changes at all. I want a test that opens Settings, confirms the entry shows "100", taps Save and asserts that Address, Threshold and Inputs all have no writes. The stored ELLAVEXSettings should still read (100, 12, 8) for address, sensitivity and output, which is what the constructor put in. This is probably the cheapest way to catch a regression where the page starts writing every value on every save.

Locking is tested only within one visit to the overview. Record(phone).Locked proves the flag is persisted, but nothing proves the overview reads it back. I want a test that locks the board, closes the overview through the header and lands on MainPage, which the header test already shows is where the overview's close goes. The test then reopens "Hall" from the list and expects the button to read "Unlock board". Unlocking from there should still write two zero bytes and clear the flag. This reuses CloseHeader, OpenFromList and Record, all already used in the file, so it needs no new machinery.

The unit test for macro frames checks the first seven bytes of a ten-action frame and its inverse, plus the parse-back. It leaves two things open. The first is the total length. The Frame helper's comment says a frame is 43 bytes, the marker, two section bytes and ten 4-byte slots, and ten actions fill exactly that. The second is more important. Every UI test compares board.Frames against the Frame helper, yet nothing pins Frame to MacrosHelper.CreateMacrosByteArray directly. If the helper drifted, the UI tests would fail with a confusing mismatch rather than pointing at the helper. I want full-array equality between the two for a switch-type model with two actions, for both the normal frame and the inverse. The inverse writes the switch type byte, which is what Frame always writes, so the comparison holds for both. I also want assertions that the ten-action frame and its inverse are 43 bytes long.

For the two-action comparison, the values follow from the helper's own comment. Section 102 gives 66 00 in bytes 1 and 2, inverted 66 80. Address 300 is 0x012C, so its slot is 2C 01 80 01 when on. Address 301 gives 2D 01 00 01 when off, and the inverse flips the third byte of each slot. The remaining eight slots stay zero, so both arrays are 43 bytes.

Building saved records by hand is already awkward. The SavedAutomation test and the on-device test each carry a single very long line constructing a MacrosModel with a list of AutomationActionModel, and the new inverse test would add a third. I would rather add a small static helper beside Frame. It takes a name, a section, the inverse flag and the same (Address, On) tuples Frame takes, and builds switch-type actions in order. It mirrors Frame deliberately, so a test can write the record and the frame it expects with the same arguments. I will use it for the two existing inserts as well. This changes only how those records are built, not what they contain: Name, Section, one action at address 7 with Value true and the switch type. HasInvertedMacros is passed as false, which is presumably the model's default anyway.

I considered putting the inverse flag into the existing SavedAutomation test instead of writing a new one. That test's assertions depend on the single-frame upload and then go on to edit and remove, so changing its record would muddle what it proves. A separate test keeps each rule in its own failure. Likewise, I do not want to fold the unchanged-save case into SettingsReadTheBoardAndSaveOnlyWhatChanged. That test's second half relies on the board already holding 300, so a no-op save in the middle would make its write counts harder to read.

One more sharpening fits the same theme. NewAutomationTakesSectionsOfTheBoardAtMostTenActionsAndNeedsUploadOrSave ends without checking phone.Errors, unlike almost every other UI test. The refused save is an expected dialog, not an error, so Assert.Empty(phone.Errors) belongs there too. I leave the rollback test alone. A failed write may legitimately surface as an error there, and I cannot assume otherwise.

On edge cases, the helper's section parameter is a ushort, like Frame's, and is assigned to MacrosModel.Section. The existing code assigns the literals 101 and 300 to it and reads it back through an int cast, so a ushort probably assigns cleanly. The helper accepts a null name, since the unit test only needs the bytes. Action addresses are ushort, which matches the (ushort) casts the file already uses for AutomationActionModel.Address.

The comment at the top of the file lists the helpers a reader needs, Frame and Record. It should also mention the new record builder, so it stays accurate.

Altogether there are five new behaviours pinned down. A saved automation with an inverse is re-uploaded with both frames. A new automation without inverted macros sends and stores one frame. An unchanged settings save writes nothing. The lock survives leaving and reopening the board. The test helper matches the app's encoder byte for byte at the fixed 43-byte length. There is also one added error check and a tidier way to seed saved automations.

@@ -4,8 +4,8 @@
  * found by their text or kind. They then check the screen, the bytes in each GATT characteristic,
  * the macro frames the board holds and the records in the local host. The constructor gives each
  * test fresh app data and English text, and Start opens the board's overview, so every test begins
- * on ELLAVEXPage. Frame builds the expected macro bytes, and Record reads the saved board entry to
- * check its lock flag.
+ * on ELLAVEXPage. Frame builds the expected macro bytes, Automation builds a saved automation record
+ * with the same arguments, and Record reads the saved board entry to check its lock flag.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,30 @@
         }
 
         [Fact]
+        public void LockedBoardShowsLockedWhenOpenedAgain()
+        {
+            using var phone = Start();
+            var board = phone.Radio.ELLAVEX;
+            phone.Send("tap " + Number(phone, "Lock board"));
+            Assert.True(Record(phone).Locked);
+
+            // The overview's close leaves the board for the main page. Opening it again must show
+            // the lock taken before, so the button offers to unlock.
+            CloseHeader(phone);
+            Assert.IsType<Lorlatra.Pages.MainPage>(CurrentPage(phone));
+            OpenFromList(phone, "Hall");
+            Assert.IsType<ELLAVEXPage>(CurrentPage(phone));
+            Assert.Contains("Unlock board", phone.Screen);
+
+            // Unlocking from the reopened overview behaves as it does on the first visit.
+            phone.Send("tap " + Number(phone, "Unlock board"));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, board.Values[Lock]);
+            Assert.False(Record(phone).Locked);
+            Assert.Contains("Lock board", phone.Screen);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void SettingsReadTheBoardAndSaveOnlyWhatChanged()
         {
             using var phone = Start();
@@ -155,6 +179,27 @@
             // what the page first read.
             Assert.Equal(new byte[] { 0x64, 0x00 }, board.Values[Address]);
             Assert.Equal(100, new Lorlatra.ELLAVEX.Settings.ELLAVEXSettings().Address);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void SettingsSavedWithoutChangesWriteNothing()
+        {
+            using var phone = Start();
+            var board = phone.Radio.ELLAVEX;
+            phone.Send("tap " + Number(phone, "Start configuration"));
+            phone.Send("tap " + Number(phone, "Settings"));
+            Assert.Contains("\"100\"", phone.Screen);
+            Assert.Contains("Sensitivity: 12", phone.Screen);
+
+            phone.Send("tap " + Number(phone, "Save"));
+            // Every value matches what the page read, so none of the three characteristics gets
+            // a write, and the stored settings keep the values the test started with.
+            Assert.Empty(board.Writes(Address));
+            Assert.Empty(board.Writes(Threshold));
+            Assert.Empty(board.Writes(Inputs));
+            var saved = new Lorlatra.ELLAVEX.Settings.ELLAVEXSettings();
+            Assert.Equal((100, 12, 8), (saved.Address, saved.Sensitivity, saved.Output));
             Assert.Empty(phone.Errors);
         }
 
@@ -203,6 +248,33 @@
         }
 
         [Fact]
+        public void NewAutomationWithoutInvertedMacrosUploadsOneFrame()
+        {
+            using var phone = Start();
+            var board = phone.Radio.ELLAVEX;
+            phone.Send("tap " + Number(phone, "Start configuration"));
+            phone.Send("tap " + Exactly(phone, "Automation"));
+            phone.Send("type " + Kind(phone, "entry") + " Hall lights");
+            // Index 2 of the section picker gives section 102.
+            phone.Send("pick " + Kind(phone, "picker") + " 2");
+            phone.Send("tap " + Number(phone, "(plus.png)"));
+            // One plus gives the name entry and one row's address entry.
+            WaitFor(phone, () => phone.Items.Count(i => i.Kind == "entry") == 2);
+            var row = phone.Items.Where(i => i.Kind == "entry").Skip(1).Single().Number;
+            phone.Send($"type {row} 300");
+            phone.Send($"tap {row + 1}");
+            // "Add inverted macros" is left alone, so only the frame as set goes up.
+            phone.Send("tap " + Exactly(phone, "Save"));
+
+            Assert.IsType<SavedAutomations>(CurrentPage(phone));
+            Assert.Equal(new[] { Frame(102, false, (300, true)) }, board.Frames);
+            var saved = Resolve<ILocalHost>(phone).GetList<MacrosModel>("ELLAVEX_Macros").Single();
+            Assert.Equal(("Hall lights", 102, false), (saved.Name, (int)saved.Section, saved.HasInvertedMacros));
+            Assert.Equal(new[] { (300, true) }, saved.Actions.Select(a => ((int)a.Address, a.Value)));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void SavedAutomationIsUploadedAgainEditedAndRemoved()
         {
             using var phone = Start();
@@ -210,7 +282,7 @@
             var local = Resolve<ILocalHost>(phone);
             // The automation goes straight into the list the app reads under "ELLAVEX_Macros", so
             // the test starts with one saved entry without building it through the UI.
-            local.Insert(new MacrosModel { Name = "Hall lights", Section = 101, Actions = new List<AutomationActionModel> { new AutomationActionModel { Address = 7, Value = true, MacrosType = MacrosTypeEnum.MacrosTypeSwitch } } }, "ELLAVEX_Macros");
+            local.Insert(Automation("Hall lights", 101, false, (7, true)), "ELLAVEX_Macros");
             phone.Send("tap " + Number(phone, "Start configuration"));
             phone.Send("tap " + Number(phone, "Saved automations"));
             phone.Send("tap " + Number(phone, "Hall lights"));
@@ -238,6 +310,28 @@
         }
 
         [Fact]
+        public void SavedAutomationWithAnInverseIsUploadedWithBothFrames()
+        {
+            using var phone = Start();
+            var board = phone.Radio.ELLAVEX;
+            // A record saved with an inverse stands for two frames on the board, so Configure has
+            // to send the inverse again after the saved frame.
+            Resolve<ILocalHost>(phone).Insert(Automation("Hall lights", 101, true, (7, true), (8, false)), "ELLAVEX_Macros");
+            phone.Send("tap " + Number(phone, "Start configuration"));
+            phone.Send("tap " + Number(phone, "Saved automations"));
+            phone.Send("tap " + Number(phone, "Hall lights"));
+            phone.Send("tap " + Number(phone, "Configure"));
+            Assert.Contains("Success", phone.Screen);
+            Assert.Equal(new[] { Frame(101, false, (7, true), (8, false)), Frame(101, true, (7, false), (8, true)) }, board.Frames);
+
+            // The upload leaves the stored record as it was: one entry, still marked as having an
+            // inverse.
+            var saved = Resolve<ILocalHost>(phone).GetList<MacrosModel>("ELLAVEX_Macros").Single();
+            Assert.Equal(("Hall lights", 101, true), (saved.Name, (int)saved.Section, saved.HasInvertedMacros));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void AutomationsOnTheBoardAreReadAndShownAfterAnUpload()
         {
             using var phone = Start();
@@ -245,7 +339,7 @@
             // 101 adds a second frame; the device page lists them in the board's order, 103 then
             // 101.
             phone.Radio.ELLAVEX.Frames.Add(Frame(103, false, (9, true), (10, false)));
-            Resolve<ILocalHost>(phone).Insert(new MacrosModel { Name = "Hall lights", Section = 101, Actions = new List<AutomationActionModel> { new AutomationActionModel { Address = 7, Value = true, MacrosType = MacrosTypeEnum.MacrosTypeSwitch } } }, "ELLAVEX_Macros");
+            Resolve<ILocalHost>(phone).Insert(Automation("Hall lights", 101, false, (7, true)), "ELLAVEX_Macros");
             phone.Send("tap " + Number(phone, "Start configuration"));
             phone.Send("tap " + Number(phone, "Saved automations"));
             phone.Send("tap " + Number(phone, "Hall lights"));
@@ -370,6 +464,8 @@
             phone.Send("ok");
             Assert.Empty(board.Frames);
             Assert.Empty(Resolve<ILocalHost>(phone).GetList<MacrosModel>("ELLAVEX_Macros"));
+            // The refusal is a dialog, not an error.
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -382,6 +478,9 @@
             };
             var frame = MacrosHelper.CreateMacrosByteArray(model);
             var inverse = MacrosHelper.CreateMacrosByteArray(model, true);
+            // Ten actions fill every slot: the marker, two section bytes and ten 4-byte slots.
+            Assert.Equal(43, frame.Length);
+            Assert.Equal(43, inverse.Length);
             // 300 is 0x012C, giving 03 2C 01. 2039 is 0x07F7, giving F7 07, followed by value 00
             // and the function type byte 02.
             Assert.Equal(new byte[] { 0x03, 0x2C, 0x01, 0xF7, 0x07, 0x00, 0x02 }, frame.Take(7));
@@ -399,6 +498,11 @@
             // A frame with one action and nine zeroed slots parses to one action, so empty slots
             // are not read as actions.
             Assert.Single(Frame(5, false, (7, true)).ToMacrosModel().Actions);
+            // For a switch automation the app's bytes match Frame byte for byte, including the
+            // zeroed slots, so the frames the UI tests expect are the ones the app builds.
+            var switches = Automation(null, 102, false, (300, true), (301, false));
+            Assert.Equal(Frame(102, false, (300, true), (301, false)), MacrosHelper.CreateMacrosByteArray(switches));
+            Assert.Equal(Frame(102, true, (300, false), (301, true)), MacrosHelper.CreateMacrosByteArray(switches, true));
             // A one-byte array parses to null instead of a model.
             Assert.Null(new byte[] { 0 }.ToMacrosModel());
         }
@@ -436,6 +540,15 @@
             return frame;
         }
 
+        /// <summary>A saved automation as the app stores it under "ELLAVEX_Macros": switch actions, in the order given, with the same arguments as Frame.</summary>
+        static MacrosModel Automation(string name, ushort section, bool inverted, params (ushort Address, bool On)[] actions) => new MacrosModel
+        {
+            Name = name,
+            Section = section,
+            HasInvertedMacros = inverted,
+            Actions = actions.Select(a => new AutomationActionModel { Address = a.Address, Value = a.On, MacrosType = MacrosTypeEnum.MacrosTypeSwitch }).ToList(),
+        };
+
         /// <summary>
         /// Single fails the test if the board list holds no "Hall" entry or more than one.
         /// </summary>
